When router output is rejected as incomplete, the placeholder decision's trace holds only the fixed marker and the start of the text. It does not say whether the output was empty, held no object, stopped partway or had text after the object, and for long output the end, where a cut shows, is missing. The trace should state what is structurally wrong and how long the text was, and show both ends of long text in about the same space. It must still start with the marker, and which outputs count as complete must not change.

The structural check knows exactly why it rejects a text, but it throws that knowledge away. Blank input, no opening brace, visible characters after the balanced object and running out of text above depth zero all come back as the same `false`. `CreateIncompletePlaceholder` then writes `incomplete_router_json` and a snippet, so whoever reads the trace has to count braces by eye to find the cause.

The snippet makes that harder for the case that matters most. Anything over 120 characters is cut to its first 120 plus an ellipsis. A router answer that stops early usually has a perfectly normal beginning, and the evidence sits at the end. For a 300-character fragment the trace today shows none of the last 180 characters. The brain also hands `ReasoningTrace` to `SetValidationError`, so this weak text is what goes on as the validation error too.

I want the scan itself to report its finding. The body of `IsStructurallyCompleteJson` becomes a private method, `DescribeStructuralDefect`, which returns a short description, or null when the object is complete. The public method just asks whether that result is null. The alternative is a second scanner used only for diagnostics, but two copies of the string and escape handling could drift apart, and then the trace would explain a verdict that the check never reached. With one scan, each old `false` maps to a description and the old `true` maps to null, so the verdicts stay as they are.

One branch does not survive the conversion: the one that returns `false` when the depth falls below zero. Text before the first brace is ignored, so the depth goes to one first, and the scan returns as soon as it is back at zero. The depth can never be negative there. Giving that branch a description would mean inventing a message nobody could ever see, so I drop it.

Take `{"a":{}`, which is seven characters long and ends at depth 1. Today its trace is `incomplete_router_json: {"a":{}`. With the new lines it is `incomplete_router_json [text ends at depth 1; length 7]: {"a":{}`. For `{"a":1} ok` the bracket reads `2 chars after the closing brace; length 10`, which points at a chatty model and not at a cut. Null input gives the bare marker today and `incomplete_router_json [empty output; length 0]` afterwards. If the text stops within a quoted value, the description adds that it ended inside a string, because depth alone would not reveal that.

The placeholder can also be built for text whose braces do balance. The brain makes one whenever the response stopped for length, whatever the text looks like. `CreateIncompletePlaceholder` receives only the text, so it must not guess at the stop reason; it says `braces balanced` and leaves it there. I considered an extra parameter for the reason, but the callers pass one argument today and the structural finding can be derived from that alone. A balanced text in an incomplete trace is itself a useful hint that the cause lies elsewhere.

For long text I keep the first 80 and the last 40 characters around the ellipsis. The limit stays at 120 and the shortened snippet is still 121 characters, so only the bracket makes the trace longer. The two parts cannot overlap, since the cut applies only above 120. The length has to be taken before the snippet is shortened, otherwise every long output would report 121. It counts the trimmed text as received, including any code fence, whereas the depth refers to the object inside.

The marker stays first in the trace, so the `Contains` check on `IncompleteTraceMarker` still matches. Anything that compares the whole trace, or expects a colon right after the marker, would notice the difference; that still has to be checked. Tests should pin one trace for each kind of defect, the balanced case, and a snippet at exactly 120 characters, which stays whole, against one at 121, which is shortened. They should also confirm that the boolean verdict for each of those inputs is what it is now.

@@ -27,9 +27,17 @@
     /// </summary>
     public static bool IsStructurallyCompleteJson(string? raw)
     {
+        return DescribeStructuralDefect(raw) is null;
+    }
+
+    /// <summary>
+    /// 返回结构缺陷的简短说明（用于诊断）；结构完整时返回 null。
+    /// </summary>
+    private static string? DescribeStructuralDefect(string? raw)
+    {
         if (string.IsNullOrWhiteSpace(raw))
         {
-            return false;
+            return "empty output";
         }
 
         var trimmed = raw.Trim();
@@ -59,7 +67,7 @@
         var start = trimmed.IndexOf('{');
         if (start < 0)
         {
-            return false;
+            return "no opening brace";
         }
 
         // Braces inside strings are skipped. Example: {"a":"}"} stays at depth 1 through the
@@ -115,23 +123,18 @@
                     {
                         if (!char.IsWhiteSpace(trimmed[j]))
                         {
-                            return false;
+                            return $"{trimmed.Length - j} chars after the closing brace";
                         }
                     }
 
-                    return true;
-                }
-
-                if (depth < 0)
-                {
-                    return false;
+                    return null;
                 }
             }
         }
 
         // Reached when the text ends while the depth is still above zero. Example: {"a":{} ends at
-        // depth 1.
-        return false;
+        // depth 1, and {"a":"b ends at depth 1 inside a string.
+        return $"text ends at depth {depth}" + (inString ? " inside a string" : "");
     }
 
     /// <summary>
@@ -160,13 +163,25 @@
         return decision.ReasoningTrace?.Contains(IncompleteTraceMarker, StringComparison.Ordinal) == true;
     }
 
+    /// <summary>
+    /// 构造不完整占位决策；ReasoningTrace 以固定标记开头，并附结构诊断、长度与原文片段。
+    /// </summary>
     public static RouterDecision CreateIncompletePlaceholder(string? rawSnippet)
     {
         var snippet = (rawSnippet ?? string.Empty).Trim();
-        // A 300-character fragment keeps its first 120 characters followed by an ellipsis.
+
+        // Balanced text can still get here, for example when generation stopped for length. Only
+        // the text is known at this point, so the diagnosis says no more than that.
+        var defect = DescribeStructuralDefect(rawSnippet) ?? "braces balanced";
+
+        // Taken before shortening, so that the trace reports the full length.
+        var diagnosis = $"{defect}; length {snippet.Length}";
+
+        // A 300-character fragment keeps its first 80 and last 40 characters around an ellipsis,
+        // because a cut shows at the end.
         if (snippet.Length > 120)
         {
-            snippet = snippet[..120] + "…";
+            snippet = snippet[..80] + "…" + snippet[^40..];
         }
 
         return new RouterDecision
@@ -177,7 +192,7 @@
             ModelCall = null,
             AskUser = null,
             Understanding = "路由输出被截断或不完整，拒绝采纳残缺决策",
-            ReasoningTrace = $"{IncompleteTraceMarker}" + (string.IsNullOrEmpty(snippet) ? "" : $": {snippet}"),
+            ReasoningTrace = $"{IncompleteTraceMarker} [{diagnosis}]" + (string.IsNullOrEmpty(snippet) ? "" : $": {snippet}"),
             Confidence = 0.0
         };
     }
